OAuth2EndpointHandler registers itself under /OAuth2/, but it never accepts a well-formed request. A path such as /OAuth2/{provider id}/endpoints/{name} is turned away, because the id and the endpoint name are looked for in the wrong places. No provider endpoint can therefore be reached at its proper address.

Paths of that form should be recognised, ignoring case in the two fixed parts, and should yield the right provider id and endpoint name. Existing error codes should stay as they are. The clipped form that happens to be accepted today, /OAut{id}/endpoin{name}, should no longer match.

The handler passes "/OAuth2/" to its base constructor, so that is the prefix it means to serve. Match then compares that literal with the start of the path, but only over 5 characters, which covers "/OAut". Next it compares "/endpoints/" with the path at index 41 over 8 characters, which covers "/endpoin". HandleRequest follows the same layout: the id is Substring(5, 36) and the endpoint name is everything from index 49.

Those numbers agree with each other, since 5 plus 36 is 41 and 41 plus 8 is 49. They do not agree with the literals beside them. "/OAuth2/" has 8 characters and "/endpoints/" has 11, so with a 36-character id the segment begins at 44 and the name at 55. The cause is that the lengths are typed by hand apart from the text they measure. They would suit a prefix of 5 characters and a segment of 8.

Take /OAuth2/3f2504e0-4f89-11d3-9a0c-0305e82c3301/endpoints/userinfo, which is 63 characters long. It passes the minimum of 49 and the "/OAut" comparison. At index 41 the path reads "301/endp", the tail of the id running into the segment. That is not "/endpoin", so Match returns false and the handler declines its own address.

Correcting Match alone would not be enough. For the same path, Substring(5, 36) gives "h2/3f2504e0-4f89-11d3-9a0c-0305e82c3", which is no GUID, so the request would end in invalid_client_id. Even past that point, Substring(49) gives "oints/userinfo" as the endpoint name. All three readings have to move together.

The present code does accept a path like /OAut3f2504e0-4f89-11d3-9a0c-0305e82c3301/endpoinuserinfo. Its length is 57, both clipped comparisons succeed, the id parses and the name comes out as "userinfo". Nobody would write such an address on purpose, and it does not even begin with the prefix given to the base constructor. I see no reason to keep it alive, but it is a visible difference, so the task says so.

The smallest repair is to replace 5, 8, 41 and 49 with 8, 11, 44 and 55 where they stand. I don't want that, because it leaves the same trap: two methods holding the same arithmetic, with nothing tying it to the literals. I would rather have one small private type, EndpointPath, that knows the shape of the path and hands out its two variable parts. Match and HandleRequest then both go through its TryParse and cannot drift apart.

Inside that type the offsets are computed from Prefix.Length, the id length and Segment.Length. C# does not treat the Length of a constant string as a constant expression, so the offsets are static readonly fields instead of constants. They are initialised in textual order, which matters because each one builds on the one before. The prefix itself stays a constant, and the handler's constructor passes that same constant to its base, so the registered prefix and the parsed prefix are one value.

Splitting on slashes is another option, and it would do without offsets altogether. It would also widen what the handler claims: a path with a three-letter id would match and then fail. The present code asks for a window of exactly 36 characters, the length of a hyphenated GUID without braces, and I keep that. An id of any other length is simply not this handler's path, as the fixed window already intends.

Match should still judge only the shape. A path with 36 characters that are not a GUID, or with the all-zero GUID, is accepted there and then refused in HandleRequest with invalid_client_id. That split is worth keeping, since HandleRequest can tell the client what is wrong while Match can only say no. So TryParse returns the id as text, and the Guid.TryParse call with its check against Guid.Empty stays in HandleRequest.

HandleRequest reads the path after Uri.UnescapeDataString, and Match reads whatever it is given. The two are the same for ordinary addresses, but escaped characters could make the unescaped text shorter. Today a text that is too short would make Substring throw an out-of-range exception. With TryParse called again on the unescaped form, a path that no longer fits raises invalid_client_id, the code already used for an id that cannot be read. Whether Match is given the escaped or the unescaped form still has to be checked, but the handler behaves sensibly either way.

With the new reading, the example path gives "/OAuth2/" at 0, the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from index 8, "/endpoints/" at 44 and "userinfo" from 55. Match returns true, the provider is looked up under the right GUID and the switch receives "userinfo". The clipped path has enough characters to pass the new minimum of 55, but its first eight are "/OAut3f2", so the prefix comparison fails and Match returns false.

The boundary moves with the literals. A path that ends right after /endpoints/ has exactly 55 characters and gives an empty name, which still leads to unsupported_request as the comment above the switch says. Without the final slash it has 54 characters and is not matched. Both fixed parts are compared with OrdinalIgnoreCase as before, so /oauth2/ and /Endpoints/ work too. The endpoint name is passed on exactly as it was written, because changing how names are compared is a separate question.

Several comments become false with this and have to follow. The one in Match spells out 49, 41 and 48, and the one above the switch talks about index 49. The class summary and the header of the file only say that a GUID sits somewhere in the path, and I want them to give the full form, since that is the first thing someone looks for when a request does not arrive. Addresses that other code advertises to clients should be compared with this form as well; they probably use it already, given the registered prefix.

A test should call Match with a full path in normal and mixed case and expect true. It should expect false for the clipped form, for a path missing the final slash, and for an id one character too short or too long. Through HandleRequest it should pin down that the provider requested is the GUID from the path, that an unreadable or all-zero id reports invalid_client_id, and that an empty endpoint name reports unsupported_request. The most useful single case is a path assembled from its visible parts instead of from numbers, because that is the case the present arithmetic fails.

@@ -3,8 +3,9 @@
  * list, and routes requests to the OAuth2 endpoints of one identity provider. EncryptedGrant
  * writes a long-lived JWE with typ "session". SignedGrant writes a short-lived HS256 JWS and
  * parses tokens only when their typ is "PushedRequest". Both classes get keys from the Zone and
- * look the session up again by id when parsing. OAuth2EndpointHandler picks the provider from a
- * GUID in the path and hands the request to an endpoint class. It reports any exception either as
+ * look the session up again by id when parsing. OAuth2EndpointHandler serves paths of the form
+ * /OAuth2/{provider id}/endpoints/{endpoint name}: it picks the provider from the GUID in the
+ * middle and hands the request to the endpoint class for the name. It reports any exception as
  * a JSON error body or as an error page.
  */
 using System;
@@ -152,13 +153,15 @@
 
 
 /// <summary>
-/// Serves the OAuth2 endpoints of a provider named by a GUID inside the request path.
+/// Serves the OAuth2 endpoints of a provider named by a GUID inside the request path. The path has
+/// the form /OAuth2/{provider id}/endpoints/{endpoint name}, where the id is a GUID written with
+/// hyphens and without braces; EndpointPath is the one place that takes it apart.
 /// </summary>
 class OAuth2EndpointHandler : RequestHandler
 {
     public override bool Dynamic => true;
 
-    public OAuth2EndpointHandler() : base("/OAuth2/")
+    public OAuth2EndpointHandler() : base(EndpointPath.Prefix)
     {
         this.Session = false;
         SLO.RegisterLogoutHandler(new SLO.LogoutHandler(Galdezo.Server.IdentityProvider.OAuth2.EndPoints.Logout.GetLogoutActions));
@@ -167,15 +170,11 @@
 
     public override bool Match(string path)
     {
-        // Needs at least 49 characters, the first 5 matching "/OAut" and characters 41 to 48
-        // matching "/endpoin", ignoring case.
-        if (path.Length < 49)
-            return false;
-        if (string.Compare("/OAuth2/", 0, path, 0, 5, StringComparison.OrdinalIgnoreCase) != 0)
-            return false;
-        if (string.Compare("/endpoints/", 0, path, 41, 8, StringComparison.OrdinalIgnoreCase) != 0)
-            return false;
-        return true;
+        // Only the shape of the path is judged here; whether the id is a GUID that names a
+        // provider is left to HandleRequest, which can report the problem to the client.
+        EndpointPath endpointPath;
+
+        return EndpointPath.TryParse(path, out endpointPath);
     }
 
     protected override void HandleRequest(HttpContext httpContext, EnvironmentContext context)
@@ -196,11 +195,20 @@
                 throw new OAuth2InvalidRequestException("invalid_client_id");
             }
 
+            // The path is taken apart again in its unescaped form, because unescaping can shift
+            // the parts; a path that no longer has the expected shape names no provider.
             string absPath = Uri.UnescapeDataString(request.Url.AbsolutePath);
+            EndpointPath endpointPath;
+
+            if (!EndpointPath.TryParse(absPath, out endpointPath))
+            {
+                throw new OAuth2InvalidRequestException("invalid_client_id");
+            }
+
             Guid idPart = Guid.Empty;
 
-            // The /OAuth2/ portion of the path spec has already been matched, we now need to see if there's an ID included
-            if (!Guid.TryParse(absPath.Substring(5, 36), out idPart) || (idPart == Guid.Empty))
+            // The id part has the length of a GUID, we now need to see if it really is one
+            if (!Guid.TryParse(endpointPath.ProviderId, out idPart) || (idPart == Guid.Empty))
             {
                 throw new OAuth2InvalidRequestException("invalid_client_id");
             }
@@ -221,10 +229,9 @@
                     throw new OAuth2InvalidRequestException("disabled_client");
                 }
 
-                // Everything from index 49 onward selects the endpoint; a path of exactly 49
-                // characters gives "" and unsupported_request, and an unknown name gives
-                // invalid_client_id.
-                string spec = absPath.Substring(49);
+                // Everything after /endpoints/ selects the endpoint; a path that ends there gives
+                // "" and unsupported_request, and an unknown name gives invalid_client_id.
+                string spec = endpointPath.EndpointName;
 
                 switch (spec)
                 {
@@ -325,6 +332,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// The variable parts of a path of the form /OAuth2/{provider id}/endpoints/{endpoint name}.
+    /// Match and HandleRequest both read paths through TryParse, so they always agree on where
+    /// each part begins.
+    /// </summary>
+    private sealed class EndpointPath
+    {
+        internal const string Prefix = "/OAuth2/";
+
+        private const string Segment = "/endpoints/";
+
+        // Length of a GUID written with hyphens and without braces.
+        private const int ProviderIdLength = 36;
+
+        // The offsets follow from the texts above, so they cannot disagree with them: the id
+        // begins at 8, the segment at 44 and the endpoint name at 55. Each one builds on the one
+        // before, so their order matters.
+        private static readonly int ProviderIdStart = Prefix.Length;
+        private static readonly int SegmentStart = ProviderIdStart + ProviderIdLength;
+        private static readonly int EndpointNameStart = SegmentStart + Segment.Length;
+
+        /// <summary>
+        /// The text in the place of the provider id; it has the length of a GUID but is not
+        /// checked to be one.
+        /// </summary>
+        internal string ProviderId { get; private set; }
+
+        /// <summary>
+        /// Everything after /endpoints/, as written in the path; empty when the path ends there.
+        /// </summary>
+        internal string EndpointName { get; private set; }
+
+        private EndpointPath()
+        {
+
+        }
+
+        /// <summary>
+        /// Returns false, with endpointPath null, when the path does not have the expected shape.
+        /// The two fixed parts are compared in full, ignoring case.
+        /// </summary>
+        internal static bool TryParse(string path, out EndpointPath endpointPath)
+        {
+            endpointPath = null;
+
+            if (path.Length < EndpointNameStart)
+            {
+                return false;
+            }
+
+            if (!HasTextAt(path, 0, Prefix) || !HasTextAt(path, SegmentStart, Segment))
+            {
+                return false;
+            }
+
+            endpointPath = new EndpointPath();
+            endpointPath.ProviderId = path.Substring(ProviderIdStart, ProviderIdLength);
+            endpointPath.EndpointName = path.Substring(EndpointNameStart);
+
+            return true;
+        }
+
+        private static bool HasTextAt(string path, int index, string text)
+        {
+            return string.Compare(text, 0, path, index, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+    }
 }
 
 /// <summary>
